The new-user attendance popup assumes the gift count always matches one of its day slots. A count of -1 leaves a popup whose click does nothing, and a count of 0 asks for a reward for a day that does not exist. A count past the last slot makes the completion step throw after the reward has been requested. A count below 1 should give a popup that closes on click without requesting anything. A day past the last slot should still be claimable, complete without error, close on click and show its reward message then.

The popup works in two steps around m_nGiftCount. The first step stores the boxed int it receives and makes RewardFunc the click action, whatever the number is. The second step switches the click action to CloseFunc and redraws the slot at m_nGiftCount - 1 with the completion animation. The count is a 1-based day, so the only numbers that fit both steps run from 1 to the length of m_Item. Nothing in the first step checks that, and the second step checks only the lower end.

The worst low value is -1, because the class also uses it to mean that no event is running. If the first step receives -1, the click action is RewardFunc, and RewardFunc returns at once when the count equals -1. The player sees a popup whose click has no effect. The exit path probably runs the same current click action, in which case leaving by that route is a dead end too.

Zero goes wrong differently. It is not equal to -1, so RewardFunc passes its guard and goes on to request a reward, although there is no day zero to reward. If the completion step follows, its test for a count above 0 fails, no slot is animated, and the player gets no message, because the message hangs off the animation. Other negatives such as -2 behave the same way as zero.

At the high end the problem is the array access. Suppose the row has seven slots and the count is 8. The first step accepts it and a click requests the reward. The completion step then finds 8 above 0 and reads m_Item at index 7, one past the end, which throws an IndexOutOfRangeException. Whatever the handler still had to do after that point is skipped, and the player never gets the confirmation for a reward that has already been asked for.

I treat the two ends separately because they mean different things. A count below 1 names no day, so there is nothing to claim and the only useful click is one that closes the popup. A count above the row is a real day that this popup merely has no slot for. Refusing to claim it would take away a request that goes out today, and the client is a poor judge of whether the server still owes a gift. So I keep RewardFunc for that case and repair only the completion step.

For the low end, the first step stores NO_GIFT_DAY, which is still -1, and picks CloseFunc. Folding every value below 1 into the one idle value means the later code meets a single kind of absent day. With an input of -1 the click now closes the popup instead of returning silently. With an input of 0 the click closes it and sends no request, where today it sends one. Both go through CloseFunc, so the event is recorded as finished like any other close. That is a difference a caller would notice, and it is intended.

Clamping the count to the last slot is the tempting shortcut for the high end, and I reject it. It would replay the animation on day seven and tell the player about day seven when the reward belongs to day eight. Only skipping the array access would stop the exception, but it would also lose the message, since the end of the slot animation is what calls RewardMsgPopup. The message needs another trigger when there is no slot to animate.

Opening the message straight from the completion step looks simple, but I would rather not do it there. That handler runs while the popup is still being shown, and the popup probably registers its exit path only afterwards, so the message could end up beneath it in the exit order. Showing the message on the closing click avoids the question: the popup is hidden and its path removed first, and then the message opens on its own. With seven slots and a count of 8, the completion step now chooses CloseWithRewardMsgFunc, animates no slot, and the next click closes the popup and shows the message for day 8.

CloseFunc clears the count as its last act, so the closing action has to take a copy before calling it. That is why the message body moves into ShowRewardMsg with the day as a parameter. RewardMsgPopup keeps its name and its empty parameter list, because it is invoked by name when the animation finishes, and it simply passes m_nGiftCount along. I give the new method a different name rather than an overload, since a lookup by name could become ambiguous with two candidates.

The guards in RewardFunc and in the message code change from equality with -1 to a test for a count below the first day. After the first step has normalised its input the two tests agree, but the new one states the actual rule and does not depend on that single idle value. It also covers a repeated call to the closing action: the second time the copied count is -1, so no message with a nonsense day appears.

Some things stay deliberately as they are. The unboxing cast still throws for an argument that is not an int, because that is a programming mistake rather than an odd count. A count from 1 to the last slot keeps RewardFunc in the first step, CloseFunc in the second, and the same animated SetItem call. The slot class keeps a reference to this view and receives the view, a day, an action and two flags through SetItem; that call keeps its shape, so nothing there needs to follow.

A test should pin the boundaries against the real length of m_Item. Counts of -1 and 0 must close on click with no reward request. A count equal to the length must still animate the last slot and leave the message to the animation. A count one higher must request the reward, complete without an exception, and show the message once, with the right day, after the closing click. It is also worth checking by hand that the message stays on top if recording the event as finished brings up another popup straight away.

@@ -1,9 +1,11 @@
 /*
  * Shows the new-user attendance popup as a row of day slots and moves it through two steps chosen
  * by ShowWindow's type. Type 57 receives the gift count, marks earlier days done and makes a click
- * request the reward. Type 58 animates the newest day as done and makes any click close the popup,
- * and the slot animation calls RewardMsgPopup when it ends. Closing records the event as finished
- * and resets the gift count to -1, which turns RewardFunc and RewardMsgPopup into no-ops.
+ * request the reward, or close the popup when the count is below the first day. Type 58 animates
+ * the newest day as done and makes any click close the popup, and the slot animation calls
+ * RewardMsgPopup when it ends. A day past the last slot has nothing to animate, so there the
+ * closing click shows the reward message instead. Closing records the event as finished and resets
+ * the gift count to -1, which turns RewardFunc and RewardMsgPopup into no-ops.
  */
 using ZenriMex;
 using System;
@@ -16,7 +18,11 @@
     
     Action m_clickFunc;
 
-    int m_nGiftCount = -1;
+    // Gift counts are 1-based days. NO_GIFT_DAY is held while there is no day to reward.
+    const int FIRST_GIFT_DAY = 1;
+    const int NO_GIFT_DAY = -1;
+
+    int m_nGiftCount = NO_GIFT_DAY;
 
     StringBuilder m_txt = new StringBuilder();
     protected void Awake()
@@ -43,7 +49,19 @@
         // arg1 must be a boxed int, or the unboxing cast throws.
         m_nGiftCount = (int)arg1;
 
-        m_clickFunc = RewardFunc;
+        if (m_nGiftCount < FIRST_GIFT_DAY)
+        {
+            // There is no day to reward, so a click only closes the popup.
+            m_nGiftCount = NO_GIFT_DAY;
+            m_clickFunc = CloseFunc;
+        }
+        else
+        {
+            // A day past the last slot can still be claimed; the complete step handles the
+            // missing slot.
+            m_clickFunc = RewardFunc;
+        }
+
         for (byte i = 0; i < m_Item.Length; i++)
         {
             // The comparison is strict: with a count of 3, days 1 and 2 show as done and day 3
@@ -61,10 +79,16 @@
     public void SetNewUesrEventCompleteFunc(object arg1 = null, object arg2 = null, object arg3 = null)
     {
         m_clickFunc = CloseFunc;
-        if(m_nGiftCount > 0)
+        if (m_nGiftCount > m_Item.Length)
+        {
+            // The day has no slot, so no animation will bring up the reward message. The click
+            // that closes the popup shows it instead.
+            m_clickFunc = CloseWithRewardMsgFunc;
+        }
+        else if (m_nGiftCount >= FIRST_GIFT_DAY)
         {
             // The gift count is a 1-based day, so a count of 3 redraws slot index 2 with the
-            // completion animation.
+            // completion animation, which brings up the reward message when it ends.
             m_Item[m_nGiftCount - 1].SetItem(this, m_nGiftCount, m_clickFunc, true, true);
         }
         
@@ -82,7 +106,7 @@
     }
     public void RewardFunc()
     {
-        if (m_nGiftCount == -1)
+        if (m_nGiftCount < FIRST_GIFT_DAY)
         {
             return;
         }
@@ -101,21 +125,41 @@
         }
 
         cPersistData.Instance.SetStatusFirstPopUpEventUnit(cPersistData.eEventOrdering.NEW_USER_EVENT, cPersistData.eEventStatus.FINISH);
-        m_nGiftCount = -1;
+        m_nGiftCount = NO_GIFT_DAY;
     }
 
     /// <summary>
-    /// Invoked by name as the completion animation's finish callback; the localized format receives
-    /// the gift count in both placeholders.
+    /// Click action of the complete step for a day past the last slot: closes the popup, then shows
+    /// the reward message that no slot animation could bring up.
+    /// </summary>
+    void CloseWithRewardMsgFunc()
+    {
+        // CloseFunc resets the gift count, so the day is kept for the message.
+        int nGiftCount = m_nGiftCount;
+        CloseFunc();
+        ShowRewardMsg(nGiftCount);
+    }
+
+    /// <summary>
+    /// Invoked by name as the completion animation's finish callback.
     /// </summary>
     void RewardMsgPopup()
     {
-        if (m_nGiftCount == -1)
+        ShowRewardMsg(m_nGiftCount);
+    }
+
+    /// <summary>
+    /// Opens the reward message for the given day, or does nothing below the first day; the
+    /// localized format receives the day in both placeholders.
+    /// </summary>
+    void ShowRewardMsg(int nGiftCount)
+    {
+        if (nGiftCount < FIRST_GIFT_DAY)
         {
             return;
         }
         m_txt.Remove(0, m_txt.Length);
-        m_txt.AppendFormat(LocalizeArdor.GetUIString("NEWUSER_EVENT_GIFT_MESSAGE", "UI_ST"), m_nGiftCount, m_nGiftCount);
+        m_txt.AppendFormat(LocalizeArdor.GetUIString("NEWUSER_EVENT_GIFT_MESSAGE", "UI_ST"), nGiftCount, nGiftCount);
         CommonPopUp.PopupSet open;
         open = default(CommonPopUp.PopupSet);
         open.NullSet();
